The help screen lists what the direction keys, the action key and the other controls do, but it is a static picture. Pressing a key on it does nothing, and the only way out is through one of the two menu items. Players should be able to try the keys on this screen. While a direction key or the action key is held, the matching caption should stand out in a clear highlight colour and return to normal on release. The back key should also leave the screen, the same way the menu items do.

Today the form is driven only by the animation timer and the two menu items. InitializeComponent wires Click for mnuL and mnuR, Tick for timer_ani, and Closing and Load for the form itself. Nothing listens for keys. game_unit_perform paints the up, down, left and right captions in Color.Black and the open caption in Color.White on every tick. So the help page describes the controls but gives no feedback when the player actually presses one. Closing is also tied to the soft-key menu: mnuL_Click and mnuR_Click both call Close, and the back key is not handled.

The form already has most of what this needs. The timer repaints the whole buffer on every tick at a 1 ms interval, so any state change shows up on the next frame. Each caption is drawn by its own draw_string call with an explicit colour argument. The feature therefore comes down to two things: remember which key is currently held, and let that decide the colour argument for the matching caption.

I keep the state as one int field, key_highlight, plus a small set of constants for none, up, down, left, right and open, in the same upper-case style as the units' DIRECTIVE_INIT and IMAGE_SEQ_NULL. A single value rather than five booleans fits the soft-key handsets this form targets, where one key is held at a time. It also keeps the rule simple: at most one caption is lit. The highlight colour is a static readonly Color, because a Color cannot be a const.

The key handling goes into two new handlers, PAIR40_KeyDown and PAIR40_KeyUp, wired in InitializeComponent next to Closing and Load. Both translate the key code through one mapping helper. Keys.Up, Keys.Down, Keys.Left and Keys.Right go to their captions, and Keys.Enter, the centre action key, goes to the open caption. Everything else maps to none. I list only Keys.Enter and not Keys.Return because they are the same value, and a second case label would not compile.

T, M and S stay out of the mapping. Their captions read articles 7, 8 and 9, and nothing in this form tells me which physical key each stands for. Guessing would light the wrong caption, so they keep drawing in black as before. That is a deliberate gap, not an oversight.

On the drawing side, I considered painting the lit caption a second time in red on top of the normal black one after all captions are drawn. That would touch game_unit_perform in one spot only. But it leaves the black glyph underneath, and the antialiased edges would show a dark fringe. Choosing the colour before the single draw is cleaner.

So a helper, caption_color_get, takes the caption's constant and its normal colour. It returns the highlight colour when that constant equals key_highlight and the normal colour otherwise. Each of the five colour arguments becomes a call to it: Color.Black stays the normal colour for up, down, left and right, and Color.White stays the normal colour for open. The comment above the open caption currently says it alone is drawn in white and every other caption uses black. That becomes false while a key is lit, so I reword it to say "normally". I also extend the summary of game_unit_perform with one sentence about the held-key colour.

KeyUp clears the highlight only when the released key maps to the caption that is currently lit. Take this sequence: press Up, press Left before releasing Up, then release Up. After the presses key_highlight is 3 (left). The release of Up maps to 1, which does not equal 3, so the left caption stays lit as it should. Then releasing Left maps to 3, and key_highlight goes back to 0. An unmapped key released while nothing is lit compares 0 with 0 and writes 0 again, which is harmless.

KeyDown handles Keys.Escape, which the back key probably delivers on these devices, by calling Close and returning. That goes through the same PAIR40_Closing path as the menu items, so parentForm is shown again and control_end stops the timer. No new closing path appears. For the mapped keys I set e.Handled so the keys are not also passed on for default processing. Unmapped keys are left alone.

game_unit_start resets key_highlight to none after the INIT directives. It runs from the Load handler, so a key that was somehow recorded before the form appears cannot leave a caption lit on the first frame. The field initialiser already sets none, so on a fresh form this changes nothing. It simply makes the start of the screen explicit next to the other per-unit resets.

The form has a label, lbContent. Labels do not take focus, so the key events should reach the form itself. That is probably true of the runtime this runs on as well, but it is worth checking on a device. If the label ever swallowed keys, KeyPreview would be the next thing to look at.

With no key held, key_highlight is 0. Every caption_color_get call returns its normal colour, so up draws in Color.Black and open in Color.White, exactly as now. Holding Up sets key_highlight to 1, and on the next tick only the up caption at 45,105 is drawn in red while the rest keep their colours. Holding the action key sets it to 5, and the open caption at 45,135 turns from white to red. The up caption shares its corner with xhelpcaption_content, but the content caption is never drawn, so there is no overlap to worry about.

One more edge case. A caption whose article_seq_get returns ARTICLE_SEQ_NULL is still skipped, so holding its key lights nothing. Also, if the background unit returns IMAGE_SEQ_NULL, the buffer is not cleared between frames, and the black text would be drawn over the earlier red. That probably hides most of the red but could leave a faint edge. In normal use the background image is drawn every frame, so this should not matter.

A test should pin down several things. The key mapping gives the right constant for each arrow key and Enter, and none for T, M, S and everything else. caption_color_get returns the normal colour for every caption when nothing is held and the highlight colour for exactly one caption when one is. Release of a different key leaves the highlight in place. Escape closes the form and shows the parent again. The menu items must still close the form as before, and the label and menu texts from control_init must be unaffected.

@@ -57,6 +57,20 @@
 		private XHelpContent_Article xhelpcontent_article;
 		private XHelpCaption_Article xhelpcaption_article;
 
+		//key highlight declaration
+		private const int KEY_HIGHLIGHT_NONE  = 0;
+		private const int KEY_HIGHLIGHT_UP    = 1;
+		private const int KEY_HIGHLIGHT_DOWN  = 2;
+		private const int KEY_HIGHLIGHT_LEFT  = 3;
+		private const int KEY_HIGHLIGHT_RIGHT = 4;
+		private const int KEY_HIGHLIGHT_OPEN  = 5;
+		private static readonly System.Drawing.Color KEY_HIGHLIGHT_COLOR = System.Drawing.Color.Red;
+		/// <summary>
+		/// Caption whose key is held down and is drawn in KEY_HIGHLIGHT_COLOR, or
+		/// KEY_HIGHLIGHT_NONE when no mapped key is held.
+		/// </summary>
+		private int key_highlight = KEY_HIGHLIGHT_NONE;
+
 		/// <summary>
 		/// The order matters: imgresouce and artresouce must be assigned before control_init and
 		/// game_unit_init read their res_set, and control_init must follow InitializeComponent
@@ -166,6 +180,8 @@
 			this.Text = "PAIR40";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PAIR40_Closing);
 			this.Load += new System.EventHandler(this.PAIR40_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PAIR40_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PAIR40_KeyUp);
 
 		}
 
@@ -304,6 +320,9 @@
 			xhelpcaption_m.directive_receive(XHelpCaption.DIRECTIVE_INIT);
 			xhelpcaption_s.directive_receive(XHelpCaption.DIRECTIVE_INIT);
 
+			//key highlight
+			key_highlight = KEY_HIGHLIGHT_NONE;
+
 		} //game_unit_start ;
 
 		#endregion
@@ -326,7 +345,9 @@
 		/// Each frame first advances every unit by one time step, then paints back to front: the
 		/// background image, then the caption strings, and finally one DrawImage call copies the
 		/// ClientRectangle part of the buffer to 0,0 of the screen. A unit whose image or article
-		/// sequence equals its NULL constant is skipped for that frame.
+		/// sequence equals its NULL constant is skipped for that frame. While a direction key or
+		/// the action key is held, the matching caption is drawn in KEY_HIGHLIGHT_COLOR instead of
+		/// its usual color.
 		/// </summary>
 		private void game_unit_perform() 
 		{
@@ -359,7 +380,7 @@
 				// always caption article 2 here, and likewise 3 to 9 for down, left, right, open,
 				// T, M and S.
 				ugxoff.draw_string(xhelpcaption_article.article_xhelpcaption_get(2),
-					Color.Black,
+					caption_color_get(KEY_HIGHLIGHT_UP, Color.Black),
 					xhelpcaption_up.frame_x_get(),
 					xhelpcaption_up.frame_y_get(),
 					xhelpcaption_up.frame_w_get(),
@@ -370,7 +391,7 @@
 			if( xhelpcaption_down.article_seq_get() != XHelpCaption.ARTICLE_SEQ_NULL ) 
 			{
 				ugxoff.draw_string(xhelpcaption_article.article_xhelpcaption_get(3),
-					Color.Black,
+					caption_color_get(KEY_HIGHLIGHT_DOWN, Color.Black),
 					xhelpcaption_down.frame_x_get(),
 					xhelpcaption_down.frame_y_get(),
 					xhelpcaption_down.frame_w_get(),
@@ -381,7 +402,7 @@
 			if( xhelpcaption_left.article_seq_get() != XHelpCaption.ARTICLE_SEQ_NULL ) 
 			{
 				ugxoff.draw_string(xhelpcaption_article.article_xhelpcaption_get(4),
-					Color.Black,
+					caption_color_get(KEY_HIGHLIGHT_LEFT, Color.Black),
 					xhelpcaption_left.frame_x_get(),
 					xhelpcaption_left.frame_y_get(),
 					xhelpcaption_left.frame_w_get(),
@@ -392,7 +413,7 @@
 			if( xhelpcaption_right.article_seq_get() != XHelpCaption.ARTICLE_SEQ_NULL ) 
 			{
 				ugxoff.draw_string(xhelpcaption_article.article_xhelpcaption_get(5),
-					Color.Black,
+					caption_color_get(KEY_HIGHLIGHT_RIGHT, Color.Black),
 					xhelpcaption_right.frame_x_get(),
 					xhelpcaption_right.frame_y_get(),
 					xhelpcaption_right.frame_w_get(),
@@ -402,9 +423,10 @@
 			//open
 			if( xhelpcaption_open.article_seq_get() != XHelpCaption.ARTICLE_SEQ_NULL ) 
 			{
-				// The open caption alone is drawn in white; every other caption uses black.
+				// The open caption alone is normally drawn in white; every other caption normally
+				// uses black. A held key switches its caption to KEY_HIGHLIGHT_COLOR.
 				ugxoff.draw_string(xhelpcaption_article.article_xhelpcaption_get(6),
-					Color.White,
+					caption_color_get(KEY_HIGHLIGHT_OPEN, Color.White),
 					xhelpcaption_open.frame_x_get(),
 					xhelpcaption_open.frame_y_get(),
 					xhelpcaption_open.frame_w_get(),
@@ -496,6 +518,61 @@
 			game_unit_directived();
 			game_unit_perform();
 		}
+
+
+		private void PAIR40_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The back key leaves the help screen just like the two menu items.
+			if( e.KeyCode == Keys.Escape )
+			{
+				this.Close();
+				return;
+			}
+
+			int key = key_highlight_from_keys(e.KeyCode);
+			if( key != KEY_HIGHLIGHT_NONE )
+			{
+				key_highlight = key;
+				e.Handled = true;
+			}
+		}
+
+
+		private void PAIR40_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only releasing the key that is lit clears the highlight, so letting go of an
+			// earlier key while a newer one is held keeps the newer caption lit.
+			if( key_highlight_from_keys(e.KeyCode) == key_highlight )
+			{
+				key_highlight = KEY_HIGHLIGHT_NONE;
+			}
+		}
+		#endregion
+
+		#region  key highlight
+
+		private int key_highlight_from_keys(Keys keycode)
+		{
+			switch( keycode )
+			{
+				case Keys.Up:    return KEY_HIGHLIGHT_UP;
+				case Keys.Down:  return KEY_HIGHLIGHT_DOWN;
+				case Keys.Left:  return KEY_HIGHLIGHT_LEFT;
+				case Keys.Right: return KEY_HIGHLIGHT_RIGHT;
+				case Keys.Enter: return KEY_HIGHLIGHT_OPEN;
+				default:         return KEY_HIGHLIGHT_NONE;
+			}
+		} //key_highlight_from_keys ;
+
+		private System.Drawing.Color caption_color_get(int key, System.Drawing.Color normal)
+		{
+			if( key_highlight == key )
+			{
+				return KEY_HIGHLIGHT_COLOR;
+			}
+			return normal;
+		} //caption_color_get ;
+
 		#endregion
 
 
